An owner can switch the shield on for a customer company with no advisor selected, or with only inactive advisors selected. The page saves this and reports "The company is shielded.", although probably no working advisor can see the company any more.

Such a save should be refused: nothing is stored, and the form comes back with the owner's choices and a message saying that a shielded company needs at least one active advisor. Opening the page for a company already in that state should show the same message. Switching the shield off must work with any selection.

The page exists to answer two questions together: is the company shielded, and which advisors may see it. The POST handler treats them as unrelated. It asks whether the customer exists, then passes `Shielded` and `Advisors` straight to `shield.SetAsync`, and its own comment says that only the customer's existence is checked. The combination of a shield that is on and a selection that gives nobody a view is therefore accepted like any other.

Take an owner who ticks the box and clears the multi-select. `Shielded` is true and `Advisors` is an empty list, because the property starts as `new()` and no ids arrive. Today the handler calls `SetAsync` with true and that empty list, puts "The company is shielded." into `TempData`, and redirects to the Company page. The owner is told that all is well. What `CustomerShield` does with an empty list still has to be checked, but probably it stores a shield with no advisors behind it, and the people who look after the company lose sight of it.

An empty list is not the only way to get there. The header comment says that GET preselects the account manager when there is no shield list to use, and the comment above the list loading says that inactive managers who are already selected stay among the options. So a company whose account manager has become inactive can open with exactly that person selected. Ticking the box and saving then yields a shield whose only advisor is inactive. A test on `Advisors.Count` would let this through, so the rule I want is that at least one selected id belongs to an active account manager.

One query expresses that rule: does any account manager exist who is active and whose id is in `Advisors`? An empty selection matches nobody, an id without an account manager matches nobody, and an inactive manager fails the first half. All three cases fall out of the same condition. I put it in `CheckAdvisorsAsync`, which returns true at once when `Shielded` is false, so turning the shield off never depends on the selection and costs no extra query.

On failure I prefer showing the form again to redirecting with a message. The redirect goes to the Company page, which takes the owner away from the place where the mistake can be corrected and drops what was posted. Returning `Page()` keeps the bound `Shielded` and `Advisors` as they were sent. It does mean that the POST handler has to supply what the form needs: `CompanyName` is an empty string and `AllAdvisors` an empty list until something fills them. The existence check therefore becomes a small projection that reads `DisplayName`, still giving `NotFound()` when there is no such customer, and `LoadAdvisorsAsync` runs before the page is returned. That method relies on `Advisors` already being set, which model binding has done by then.

The error goes into `ModelState` under `nameof(Advisors)`, since the selection is what the owner has to change. The page markup has to display errors for that key or in a validation summary; that needs checking, because without it the form would come back with no explanation. The text passes through `L` like the existing messages. Until a translation is entered the localizer falls back to the key, so the English sentence appears, which is acceptable but worth following up in the resources.

I do not want to clean the selection silently. If one active and one inactive advisor are selected, the check passes and `SetAsync` receives both ids, exactly as it does now. Dropping the inactive one would change who is on the list without the owner asking for it, and that person may become active again. Adding the account manager automatically when nobody is chosen would be just as presumptuous, since an owner may have left that person out on purpose.

Companies may already be stored in the bad state, and an advisor can become inactive long after a shield was saved. For these the GET handler runs the same check once the options are loaded. It ignores the result, because the page is shown either way; the only effect is the message beside the selection. A company that is not shielded gets no message on opening, even when its preselected manager is inactive, because nothing is wrong until the box is ticked and saved.

With the new lines, the owner who posts true and an empty list gets the form back with "A shielded company needs at least one active advisor.", and neither `SetAsync` nor the `TempData` assignment is reached. Posting true with one active advisor still stores the shield, sets "The company is shielded." and redirects to the "shield" fragment. Posting false with an empty list still calls `SetAsync` and reports "The company is no longer shielded."

Tests should pin down the refusals for an empty list, for a single inactive manager and for an unknown id, each time asserting that the stored shield is untouched, that the result is the page itself, and that `CompanyName` and `AllAdvisors` are filled. Beside them belong the mixed selection that is accepted with both ids, the switch-off with an empty list, the missing customer that still gives not found, and a GET for a shielded company whose only advisor is inactive, which should carry the error under `Advisors`.

@@ -2,8 +2,10 @@
  * Razor page for viewing and changing whether a customer company is shielded and which advisors
  * may see it. GET loads the customer by the route Id and preselects either the shield's advisor
  * list or the account manager, then builds the selectable advisor list. POST checks that the
- * customer exists, passes the posted flag and advisor ids to CustomerShield, stores a localized
- * message in TempData and redirects to the Company page's "shield" fragment.
+ * customer exists and that a shield which is switched on has at least one active advisor. If not,
+ * it saves nothing and shows the form again with an error. Otherwise it passes the posted flag and
+ * advisor ids to CustomerShield, stores a localized message in TempData and redirects to the
+ * Company page's "shield" fragment.
  */
 using System.Linq.Expressions;
 using CustomerPortal.Data;
@@ -33,7 +35,8 @@
     [BindProperty(SupportsGet = true)] public Guid Id { get; set; }
     [BindProperty] public bool Shielded { get; set; }
 
-    // Multi-select for the advisors who should see this company.
+    // Multi-select for the advisors who should see this company. While the company is shielded, at
+    // least one of them has to be active.
     [BindProperty] public List<Guid> Advisors { get; set; } = new();
 
     public string CompanyName { get; private set; } = "";
@@ -58,15 +61,32 @@
         // Runs after Advisors is set because the query also keeps inactive managers who are
         // already selected, so they still appear as options.
         await LoadAdvisorsAsync(ct);
+
+        // The page is shown either way; the check only adds its error when an existing shield has
+        // no active advisor left.
+        await CheckAdvisorsAsync(ct);
         return Page();
     }
 
     public async Task<IActionResult> OnPostAsync(CancellationToken ct)
     {
-        if (!await db.Customers.AnyAsync(c => c.Id == Id, ct)) return NotFound();
+        var cust = await db.Customers.AsNoTracking()
+            .Where(c => c.Id == Id)
+            .Select(c => new { c.DisplayName })
+            .SingleOrDefaultAsync(ct);
+        if (cust == null) return NotFound();
 
-        // Only the customer's existence is checked; the bound flag and advisor ids go to the
-        // shield unchanged.
+        if (!await CheckAdvisorsAsync(ct))
+        {
+            // Show the form again with the posted choices; name and options are not posted, so
+            // they have to be loaded here.
+            CompanyName = cust.DisplayName;
+            await LoadAdvisorsAsync(ct);
+            return Page();
+        }
+
+        // The bound flag and advisor ids go to the shield unchanged, so inactive advisors who are
+        // selected next to an active one are kept.
         await shield.SetAsync(Id, Shielded, Advisors, ct);
         TempData["Message"] = Shielded
             ? L["The company is shielded."].Value
@@ -74,6 +94,21 @@
         // The fourth argument is the URL fragment, so the browser lands on the shield section of
         // the Company page.
         return RedirectToPage("Company", null, new { id = Id }, "shield");
+    }
+
+    // Returns false and adds a model error when the company is shielded but no active advisor is
+    // selected. An empty selection, unknown ids and inactive managers all fail the same query.
+    private async Task<bool> CheckAdvisorsAsync(CancellationToken ct)
+    {
+        // Without a shield the selection does not matter.
+        if (!Shielded) return true;
+
+        if (await db.AccountManagers.AnyAsync(m => m.IsActive && Advisors.Contains(m.Id), ct))
+            return true;
+
+        ModelState.AddModelError(nameof(Advisors),
+            L["A shielded company needs at least one active advisor."].Value);
+        return false;
     }
 
     private async Task LoadAdvisorsAsync(CancellationToken ct)
